CombinedSynchronizationStatus re-evaluates and notifies after each separate call that changes its sources. A caller that swaps sources in two steps, for example by clearing and then adding, therefore publishes an intermediate status such as Stable, although nothing has finished synchronizing. Listeners can take that for completion.

Callers need a way to group several source changes so that listeners see at most one notification, carrying the final status, when the group ends. Groups may nest. Status and ErrorMessage keep their previous values while a group is open, and disposing the object discards an outstanding update. Callers that do not group changes must see no difference.

The combined status is always current: the header says that any change in any source triggers a full re-evaluation, and the source list is treated the same way. Assign evaluates while it attaches and passes the result to UpdateStatus, the array overload of Add calls UpdateStatus once it has added something, and Clear sets the result straight to Stable. Each call is correct by itself. The trouble starts when a caller needs two of them to express one logical change.

Take an object whose only source is Synchronizing with no error message, and a caller that wants to exchange that source for another one that is also Synchronizing. It calls Clear and then Add with a one-element array. Under the present lines, Clear moves Status from Synchronizing to Stable and raises a notification. Add then re-evaluates and moves Status back to Synchronizing, with a second notification. Before and after the exchange the answer is the same, yet a listener hears twice and reads Stable in between.

That Stable is more than noise. In this type it means that no source is synchronizing or in error, so a listener may reasonably start using data that is not ready. The program does have multi-step changes of this kind: ConcatTimeSeries removes one resolved series and adds another, and other series call Clear on their status. Whether any listener is actually misled today would have to be checked there, but the class gives those callers no means to avoid the intermediate value.

Assign already covers part of the need, since it replaces the whole set with one evaluation. It requires the caller to hold the complete list, though, and a caller that only knows the source leaving and the source arriving does not have that. A dedicated replace operation would cover exactly one pair and nothing else, for instance not a Clear followed by several additions. I prefer a scope that works with every mutating method, so I add DeferUpdates, which returns an IDisposable and fits a using statement.

While a scope is open, the source list and the subscriptions still change immediately. Only the recomputation of Status and ErrorMessage waits. This split matters because a source added inside the scope has to be subscribed at once, otherwise a change it reports before the scope ends would be missed. It also means that a caller reading Status inside the scope gets the value from before it, and the documentation of DeferUpdates has to say so.

The decision to wait sits in one helper, TryDeferUpdate. The parameterless UpdateStatus asks it first, which covers the array overload of Add and the notifications arriving from sources. Assign and Clear need their own check, because neither goes through the parameterless method. Assign discards the values it read during AttachAll when it is deferred, since a source may change again before the scope closes and a fresh evaluation is the only safe result.

Clear needs some care over where the check goes. It must come after the handlers are detached and the list is replaced, but before Status and ErrorMessage are touched. If the scope then ends with no sources added, the closing evaluation runs on an empty list, and the header states that an empty list is Stable. The deferred Clear therefore reaches the same status as the immediate one, only later.

With the new lines, the earlier example runs differently. Inside the scope, Clear empties the list and marks an update as pending, and Add subscribes the new source and marks it again. Disposing the scope evaluates once and finds Synchronizing with no message, which equals the stored values, so no notification is raised. If the new source is instead in Error with the message "timeout", listeners get one notification at the end, and Status is Error with "timeout" by then.

Scopes can overlap when a method that defers calls another that does the same, so I keep a count instead of a flag. Only the scope that brings the count to zero triggers the evaluation. Each scope object must also end just once, because a second Dispose on the same object would otherwise take away the count of an outer scope. UpdateDeferral handles this by exchanging its owner reference for null, so later calls do nothing.

A scope in which nothing happens must not evaluate at all. One constructor accepts an initial status that is written without looking at any source, and an unconditional evaluation at the end of an empty scope would silently replace, say, an initial Error with Stable. The separate pending marker avoids this: no request inside the scope means no evaluation when it closes.

Sources probably raise PropertyChanged from background threads in some cases, since they represent downloads. A plain check followed by setting the marker would then leave a gap: the scope could close between the two steps, see nothing pending, and the update would be lost until the next change. TryDeferUpdate therefore sets the marker and reads the count a second time. If the count is still above zero, a closing scope will find the marker; if it is zero, the caller carries on and updates immediately. This needs Interlocked and Volatile, hence the System.Threading import. It does not make the list itself safe for concurrent changes, and I do not claim that it does.

In that narrow case the marker can stay set although the update has already run. The worst consequence is one superfluous evaluation when a later scope closes, and that finds equal values unless something has really changed. I accept this in exchange for not taking a lock around code that raises events, where a handler could call back into the object or wait for another thread.

Dispose detaches the handlers today, and after that the sources no longer cause any notification. An open scope could break that expectation if it closed after Dispose with an update still pending, so Dispose also clears the marker. Status then keeps the value it had before the scope. I consider this right for an object that is being discarded, and the comment on DeferUpdates states it.

Without an open scope the count is zero, TryDeferUpdate returns false at once, and Assign, Clear and UpdateStatus continue exactly as they do now. Tests should pin the Synchronizing exchange with no notification inside a scope, the Error case with exactly one, nested scopes that notify only at the outermost end, a double Dispose of an inner scope, an empty scope that preserves an initial Error, and Dispose of the object while an update is pending. A source that changes inside the scope belongs in that set too, since it takes the handler path and not one of the mutating methods.

@@ -1,7 +1,8 @@
 /*
  * Merges the synchronization state of many WithSynchronizationStatus sources into one observable
  * status. Each source's PropertyChanged is subscribed, and any change in any source triggers a
- * full re-evaluation. An Error in any source wins, otherwise Synchronizing in any source,
+ * full re-evaluation, which waits for the end of the scope while a DeferUpdates scope is open.
+ * An Error in any source wins, otherwise Synchronizing in any source,
  * otherwise Stable, and an empty list is Stable. Status and ErrorMessage change only through
  * private setters, and PropertyChanged is raised only when a value actually changes. Handlers stay
  * attached until Assign, Clear or Dispose detaches them, so the sources keep calling into this
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using QuadeRex;
 using QuadeRex.Collections;
 using QuadeRex.Text;
@@ -25,6 +27,18 @@
     /// null or an empty list first.
     /// </summary>
     private List<WithSynchronizationStatus> _statusSources;
+
+    /// <summary>
+    /// The number of DeferUpdates scopes that are currently open. Updates are applied immediately
+    /// while this is zero.
+    /// </summary>
+    private int _updateDeferralCount;
+
+    /// <summary>
+    /// 1 when an update was requested while a scope was open, otherwise 0. An int is used so that
+    /// Interlocked can exchange it.
+    /// </summary>
+    private int _isUpdatePending;
 
     #endregion
 
@@ -87,6 +101,10 @@
 
         SynchronizationStatus newStatus = AttachAll(_statusSources, out string? newErrorMessage);
 
+        // The values read while attaching may be outdated by the time the scope ends, so a deferred
+        // assignment drops them and relies on the evaluation made at that point.
+        if (TryDeferUpdate()) return;
+
         UpdateStatus(newStatus, newErrorMessage);
     }
 
@@ -131,13 +149,16 @@
     /// <summary>
     /// Unlike Assign, this does not evaluate the sources: the list is now empty, so the result is
     /// set straight to Stable with no message. Events are raised only for the properties that
-    /// changed.
+    /// changed. Inside a DeferUpdates scope only the list is emptied, and the status follows when
+    /// the scope ends.
     /// </summary>
     public void Clear()
     {
         DettachAll();
 
         _statusSources = new(capacity: 0);
+
+        if (TryDeferUpdate()) return;
 
         bool statusChanged = Status != SynchronizationStatus.Stable;
         bool errorChanged  = !string.IsNullOrEmpty(ErrorMessage);
@@ -192,7 +213,7 @@
             ++addCount;
         }
 
-        // Re-evaluates once for the whole batch, and not at all when every item was already
+        // Requests one re-evaluation for the whole batch, and none when every item was already
         // present.
         if (addCount > 0)
         {
@@ -200,19 +221,70 @@
         }
     }
 
+    /// <summary>
+    /// Groups several changes into one update. Until the returned scope is disposed, sources are
+    /// still attached and detached immediately, but Status and ErrorMessage keep their previous
+    /// values and PropertyChanged is not raised. Scopes may be nested, and only the end of the
+    /// outermost one re-evaluates the sources, provided that an update was requested meanwhile.
+    /// Disposing this object discards a pending update.
+    /// </summary>
+    /// <example>
+    /// using (status.DeferUpdates())
+    /// {
+    ///     status.Remove(oldSource);
+    ///     status.Add(newSource);
+    /// }
+    /// </example>
+    public IDisposable DeferUpdates()
+    {
+        Interlocked.Increment(ref _updateDeferralCount);
+
+        return new UpdateDeferral(this);
+    }
+
     #endregion
 
     /// <summary>
-    /// The property name and the sender are ignored, so every notification re-evaluates all
-    /// sources.
+    /// The property name and the sender are ignored, so every notification requests a
+    /// re-evaluation of all sources.
     /// </summary>
     private void OnStatusSourcePropertyChanged(object? sender, PropertyChangedEventArgs? args)
     {
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Returns true when a scope is open and will perform the update at its end. The count is read
+    /// again after the update is marked as pending, because the last scope may end on another
+    /// thread in between. In that case the result is false and the caller updates immediately, so
+    /// no update is lost.
+    /// </summary>
+    private bool TryDeferUpdate()
+    {
+        if (Volatile.Read(ref _updateDeferralCount) == 0) return false;
+
+        Interlocked.Exchange(ref _isUpdatePending, 1);
+
+        return Volatile.Read(ref _updateDeferralCount) > 0;
+    }
+
+    /// <summary>
+    /// Called once per scope. A scope without any requested update leaves the status alone, which
+    /// also preserves an initial status passed to the constructor.
+    /// </summary>
+    private void EndUpdateDeferral()
+    {
+        if (Interlocked.Decrement(ref _updateDeferralCount) > 0) return;
+
+        if (Interlocked.Exchange(ref _isUpdatePending, 0) == 0) return;
+
+        UpdateStatus();
+    }
+
     private void UpdateStatus()
     {
+        if (TryDeferUpdate()) return;
+
         SynchronizationStatus newStatus = EvaluateStatus(out string? errorMessage);
 
         UpdateStatus(newStatus, errorMessage);
@@ -371,7 +443,33 @@
     public void Dispose()
     {
         DettachAll();
+
+        // A scope that is still open must not raise PropertyChanged for a disposed object.
+        Interlocked.Exchange(ref _isUpdatePending, 0);
     }
 
 #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The scope returned by DeferUpdates. The owner is released on the first Dispose, so disposing
+    /// the same scope again cannot end another scope that is still open.
+    /// </summary>
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private CombinedSynchronizationStatus? _owner;
+
+        public UpdateDeferral(CombinedSynchronizationStatus owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.EndUpdateDeferral();
+        }
+    }
+
+    #endregion
 }
